The rally phase repeats itself. Starting and ending the phase each carry their own copy of the code that picks the units out of the scenario's counters, which buries the real rules several levels deep. The check for whether a side may end the phase spells out the same refusal twice, once for the attacker and once for the defender. Please state each of these things once, so that a later fix cannot reach one copy and miss the other. Play must not change: same announcements, morale results, tooltip, order and return values.

Two separate ideas are written twice in this phase. The first is "every unit in the scenario", which both StartPhase and EndPhase express as a loop over ww2t.scenario.counters, an Is(typeof(Unit)) test and a cast. The second is "this side has already ended the phase", which TestCanEndPhase expresses once per side, with an identical pair of assignments under each.

The cost of the first shows in the indentation. In StartPhase the condition that decides whether a reinforcement is announced sits inside the loop and the type test, and the event is built one level deeper still. In EndPhase the choice between keeping and losing desperation morale is the fourth nested construct. Someone who wants the rule has to read past counter filtering that has nothing to do with it.

The cost of the second is drift. Both branches of TestCanEndPhase set tooltipEndPhase to TOOLTIP_PHASE_ALREADY_ENDED and canEndPhase to false. If the refusal ever needs something more, it has to be put in both branches, and forgetting one would give the attacker and the defender different behaviour with nothing in the code to say why.

For the units I want a small private iterator, ScenarioUnits, that walks ww2t.scenario.counters and yields each counter that passes Is(typeof(Unit)), already cast. Both phase methods then loop over Unit directly. It needs System.Collections.Generic for its return type, which is the only new import.

The standard library's OfType would be shorter, but I don't want it here. The present filter is the counter's own Is method, and that probably amounts to a type test, but I have no need to bet on it. Keeping the same call followed by the same cast means the same set of counters is selected, whatever Is does internally.

I also prefer yielding to building a list first. A yielding method hands over each unit as the loop asks for it, so the work on one unit still finishes before the next counter is examined, exactly as now. A prebuilt list would run every Is test up front and would iterate over a snapshot. That matters if something called from the loop body, such as Refresh or Report, ever touched the counters: today the live collection is being enumerated, and it should stay that way.

Take a scenario on turn 3 with three counters: one that is not a unit, a unit already on the board, and an offboard unit whose setupCondition.turn is 3, with hex 4,7. Today the first fails the Is test, the second fails IsOffboard, and the third produces one ShowEvent whose text ends its unit line with "in Hex 4,7". Under the new form the iterator skips the first, the loop condition rejects the second, and the third builds the same event with the same calls in the same order. With a setup turn of 4 nothing is announced in either form.

For the end of the phase, consider two units with isDesperationMorale set, one next to a known armed enemy and one not. The first reports DM_KEPT_ID and keeps the flag. The second has the flag cleared, is refreshed and then reports DM_LOSS_ID. The order inside that second case is worth preserving, because the refresh happens after the flag is cleared and before the report. I keep those three statements together as they stand, and the reset of attackerFieldPromotionMMC still follows the whole loop.

For the refusal I want one private question, HasEndedPhase, that takes the actor and answers from the flag belonging to that side. TestCanEndPhase then asks it once and has a single place that sets the tooltip and turns canEndPhase off. The choice between the two flags still has to exist somewhere, but it becomes a plain lookup and no longer carries the consequences with it.

The case to be careful about is an actor that is neither side. Today such an actor matches neither branch, so canEndPhase keeps whatever the base check gave. A lookup written as "attacker, otherwise defender" would quietly change that, because an unknown actor would be judged by the defender's flag. So the second return checks that the actor equals ww2t.scenario.defender before reading defenderHasEndedPhase, and anything else gets false.

With values: let the attacker be "A", the defender "B", attackerHasEndedPhase true and defenderHasEndedPhase false, with the base check passing. Now "A" enters the first branch, gets the already-ended tooltip and false; "B" enters the second branch, finds its flag unset and gets true; "C" gets true. Under the new form HasEndedPhase gives true, false and false for the three, so the results are again false, true and true, and only "A" touches the tooltip. If the base check fails, the && stops before the question is asked, so whatever tooltip is already there stays, as it does today.

I considered moving the reinforcement event and the morale decision into methods of their own as well. Once the filtering is gone each loop is short enough to read where it is, and each body is used only once, so naming them would scatter the code without removing any repetition. The comments explaining which units are announced and when desperation morale is kept remain true, so they stay beside the conditions they describe.

Both helpers are private, and the overridden methods keep their signatures. RallyPhaseSSR0001 derives from this class and calls base.StartPhase and base.IsInitialized, and ScenarioPlayer loads the phase by type name with no constructor arguments; none of that is affected. A private name here cannot clash with a subclass's own member, and the special rule that extends StartPhase still gets the full announcement pass from the base call.

A test should pin down the behaviour at the seams. For TestCanEndPhase that means each side with its own flag set, each side with only the opponent's flag set, an actor who is neither side, and a failing base check with its tooltip left alone. For the loops it means a mixed set of counters in which only units are considered, a setup turn that matches and one that does not, and both desperation morale outcomes. All of these should give the same answers before and after, which is the whole point of the work.

@@ -6,6 +6,7 @@
  * promotion.
  */
 using System;
+using System.Collections.Generic;
 
 public class RallyPhase : AbstractPhase {
 
@@ -33,6 +34,15 @@
 		}
 	}
 
+	// Yields the units among the scenario's counters, in counter order.
+	private IEnumerable<Unit> ScenarioUnits() {
+		foreach (Counter counter in ww2t.scenario.counters) {
+			if (counter.Is(typeof(Unit))) {
+				yield return (Unit)counter;
+			}
+		}
+	}
+
 	public override void StartPhase() {
 		// The attacker acts first, and the defender gets play only after the attacker ends.
 		ww2t.scenario.actor = ww2t.scenario.attacker;
@@ -45,40 +55,34 @@
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
 		ww2t.scenario.ecConditions.ProbeWindChange();
 
-		foreach (Counter counter in ww2t.scenario.counters) {
-			if (counter.Is(typeof(Unit))) {
-				Unit unit = (Unit)counter;
-				// Only offboard units whose setup turn is the current turn are announced; nothing
-				// is placed here.
-				if (unit.IsOffboard() && unit.setupCondition.turn == ww2t.scenario.turn) {
-					ViewEvent viewEvent = new ViewEvent(unit.location);
-					viewEvent.AddLine();
-					viewEvent.AddValue("Reinforcements");
-					viewEvent.AddValue(unit.nationality, UnityEngine.Color.blue);
-					viewEvent.AddLine();
-					viewEvent.AddValue("Unit " + unit.GetNameAndID() + " in Hex " + unit.hex.x + "," + unit.hex.y);	
-					viewEvent.AddLine();
-					viewEvent.AddValue("Setup in its Setup Area and enter in Movement");
-					ww2t.game.vM.Display("ShowEvent", new Object[] { viewEvent });
-				}
+		foreach (Unit unit in ScenarioUnits()) {
+			// Only offboard units whose setup turn is the current turn are announced; nothing
+			// is placed here.
+			if (unit.IsOffboard() && unit.setupCondition.turn == ww2t.scenario.turn) {
+				ViewEvent viewEvent = new ViewEvent(unit.location);
+				viewEvent.AddLine();
+				viewEvent.AddValue("Reinforcements");
+				viewEvent.AddValue(unit.nationality, UnityEngine.Color.blue);
+				viewEvent.AddLine();
+				viewEvent.AddValue("Unit " + unit.GetNameAndID() + " in Hex " + unit.hex.x + "," + unit.hex.y);
+				viewEvent.AddLine();
+				viewEvent.AddValue("Setup in its Setup Area and enter in Movement");
+				ww2t.game.vM.Display("ShowEvent", new Object[] { viewEvent });
 			}
 		}
 	}
 
 	public override void EndPhase() {
-		foreach (Counter counter in ww2t.scenario.counters) {
-			if (counter.Is(typeof(Unit))) {
-				Unit unit = (Unit)counter;
-				if (unit.isDesperationMorale) {
-					// Desperation morale is kept only next to a known armed enemy; otherwise it is
-					// lost and reported.
-					if (unit.IsADJACENTToKnownArmedEnemy()) {
-						unit.Report(ReportEvent.DM_KEPT_ID);
-					} else {
-						unit.isDesperationMorale = false;
-						unit.Refresh();
-						unit.Report(ReportEvent.DM_LOSS_ID);
-					}
+		foreach (Unit unit in ScenarioUnits()) {
+			if (unit.isDesperationMorale) {
+				// Desperation morale is kept only next to a known armed enemy; otherwise it is
+				// lost and reported.
+				if (unit.IsADJACENTToKnownArmedEnemy()) {
+					unit.Report(ReportEvent.DM_KEPT_ID);
+				} else {
+					unit.isDesperationMorale = false;
+					unit.Refresh();
+					unit.Report(ReportEvent.DM_LOSS_ID);
 				}
 			}
 		}
@@ -86,6 +90,14 @@
 		ww2t.scenario.attackerFieldPromotionMMC = Counter.NONE;
 		vM.Log("Rally Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
+	}
+
+	// An actor that is neither attacker nor defender has never ended the phase.
+	private Boolean HasEndedPhase(String actor) {
+		if (actor == ww2t.scenario.attacker) {
+			return ww2t.scenario.attackerHasEndedPhase;
+		}
+		return actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase;
 	}
 
 	public override void Test_UI(String actor) {
@@ -99,20 +111,11 @@
 
 	public override Boolean TestCanEndPhase(String actor) {
 		canEndPhase = base.TestCanEndPhase(actor);
-		if (canEndPhase) {
-			// Each side may end the phase once; a second attempt is refused with the already-ended
-			// tooltip.
-			if (actor == ww2t.scenario.attacker) {
-				if (ww2t.scenario.attackerHasEndedPhase) {
-					tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
-					canEndPhase = false;
-				}
-			} else if (actor == ww2t.scenario.defender) {
-				if (ww2t.scenario.defenderHasEndedPhase) {
-					tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
-					canEndPhase = false;
-				}
-			}
+		// Each side may end the phase once; a second attempt is refused with the already-ended
+		// tooltip.
+		if (canEndPhase && HasEndedPhase(actor)) {
+			tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
+			canEndPhase = false;
 		}
 		return canEndPhase;
 	}
